Balls thrown while standing close to a wall can appear inside the wall or on its far side. The thrower always releases the ball one unit ahead, whatever is in between. A throw at close range should release the ball on the thrower's side of the obstacle, so that it hits what the player is facing. A ball released nearer than usual must not be knocked about by the thrower's own body, and it may pass through the thrower for its whole life. The ball's size should be adjustable in the inspector. Throws with clear space ahead must stay as they are.

The spawn point is computed from two values only: `transform.position` and `transform.forward`. The forward vector has length one, so `position += speed` always puts the centre of the ball exactly one unit ahead. Nothing asks the physics world whether that unit of space is free. In the open this is harmless, but against a wall the ball is created past the surface it should have struck, and from there the physics engine can only push it out in whichever direction it finds, or let it fly on behind the wall.

Take a wall whose near face is 0.6 units ahead and which is 0.1 thick, with a ball of radius 0.25. At present the centre lands at 1.0, while the far face is at 0.7. The back of the ball is at 0.75, so the whole ball is already behind the wall and leaves at full speed on the wrong side. If the wall is a full unit thick, the centre sits 0.4 inside it instead. Even a face at 1.1 is too close, because the front of the ball reaches 1.25 and starts 0.15 deep in the surface.

The remedy is to sweep a sphere of the ball's size from the thrower along the forward direction, up to the usual one unit, and release the ball where the sweep first meets something solid. For the face at 0.6 the sweep stops at 0.35, so the ball touches the wall from the near side. For the face at 1.1 it stops at 0.85. With nothing in the way the distance stays 1.0, and `speed * 1.0` gives the same position as today. The launch speed is still derived from the untouched forward vector, so a short release does not make a slower ball.

Simply shortening the fixed offset is tempting, but it only moves the problem: any constant is too long for some wall and puts every ordinary throw closer to the player for no reason. A plain ray is not enough either, since it reports where the centre line meets the surface and ignores the width of the ball, so a corner beside the line would be missed. Refusing to throw near walls would avoid the bad placement, but the player would see a tap do nothing, which is worse than a ball bouncing off the wall.

I want `Physics.SphereCastAll` rather than the single-hit `SphereCast`, for two reasons. The first is that the single-hit call leaves out colliders the sphere already overlaps at the start, so a surface pressed right up against the camera would go unnoticed. The all-hits call reports those with a distance of zero, which here means the ball is released at the thrower's own position. The second is that I need to look past the thrower's own colliders and keep the nearest of the others, and one hit does not allow that.

The thrower has to be excluded because the sweep probably starts inside or near the character's capsule. A hit on that capsule would pull every release back to the camera, including those in the open. Checking whether the collider's transform is the `characterController` transform or a child of it covers both the controller and anything solid attached beneath it. Triggers are left out through `QueryTriggerInteraction.Ignore`, since a volume that only detects things should not shorten a throw.

Releasing closer brings one new difficulty. One unit ahead is probably clear of the character's capsule, while 0.35 units probably is not, and a ball created in overlap with it would be shoved sideways or into the wall. So when the distance comes out below the normal one, the new ball ignores collisions with the thrower's solid colliders. Trigger colliders on either side keep their events. This lasts for that ball's lifetime, so it can pass through the player after bouncing back. Restoring the collision later would need tracking of when the two separate, which seems too much for this. Balls released at the full distance collide with the thrower as before.

The sweep needs a radius, and there is no size available among the thrower's fields. Reading it off the prefab would mean assuming a particular collider shape, and bounds are not dependable on an object that is not in the scene. A public `ballRadius` beside `shootSpeed` fits how this component is already tuned. I pick 0.25 as the default, which still has to be checked against the real prefabs: too large leaves a small gap before the wall, too small lets the ball start slightly inside it.

Existing set-ups stay valid. The world tests add `ThrowItems` to a camera and assign `projectile`, and the new field has a default, so that needs no change. Other balls and creatures in front also count as obstacles, which I think is right: a ball thrown at something half a unit away should meet it rather than appear beyond it. The description at the top of the class should mention the nearer release as well.

A test should pin down the open case first: no obstacle, centre one unit ahead. Then a thin wall with its face at 0.6 should leave the ball centre near 0.35 and on the near side, with the launch velocity unchanged. A trigger volume at the same place should leave the distance at 1.0, and so should a solid collider parented to the character. Finally, a close release should report its collision with the character controller as ignored, while an open one should not.

@@ -4,6 +4,8 @@
  * `shootFrequency`, and the throw resets it. A null `ballId` spawns `projectile`, and any other
  * value spawns `specialBall` and flags its `BallLogic`. The handler subscribed in `Start` is
  * removed in `OnDestroy`.
+ * A ball normally appears `MaxSpawnDistance` ahead. If something solid is closer than that, the
+ * ball appears in front of the obstacle instead of inside or behind it.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
     public Rigidbody specialBall;
     public float shootsPerSecond = 2.0f;
     public float shootSpeed = 15.0f;
+    // Used to check for free space ahead of the thrower. Should match the radius of the balls.
+    public float ballRadius = 0.25f;
 
     float shootDelay = 0.0f;
     float shootFrequency = 0.0f;
     private int counter = 1;
+    private const float MaxSpawnDistance = 1.0f;
     bool useTouchOnEditor;
     CharacterController characterController;
     void Start()
@@ -44,8 +49,10 @@
             Vector3 position = transform.position;
             Vector3 speed = transform.forward;
 
-            // The spawn point is one unit ahead of this transform along its forward direction.
-            position += speed;
+            // The spawn point is ahead of this transform along its forward direction, as far as
+            // `MaxSpawnDistance` if nothing solid is in the way.
+            float spawnDistance = FindSpawnDistance(position, speed);
+            position += speed * spawnDistance;
             speed *= shootSpeed;
 
             Rigidbody instantiatedProjectile;
@@ -62,6 +69,12 @@
             // gets a distinct, increasing `Id`.
             Id.Id = counter;
             counter++;
+
+            // A ball released closer than usual may overlap the thrower, which would push it away.
+            if (spawnDistance < MaxSpawnDistance)
+            {
+                IgnoreThrower(instantiatedProjectile);
+            }
 
             // `VelocityChange` ignores mass, so the ball leaves at `shootSpeed` plus the
             // character's current velocity.
@@ -81,6 +94,44 @@
 
     }
 
+    // Returns how far a ball can be moved from `origin` along `direction` before it touches
+    // something solid that does not belong to the thrower, at most `MaxSpawnDistance`.
+    float FindSpawnDistance(Vector3 origin, Vector3 direction)
+    {
+        float distance = MaxSpawnDistance;
+        // Colliders that already overlap the sphere at `origin` are reported with distance 0.
+        RaycastHit[] hits = Physics.SphereCastAll(origin, ballRadius, direction, MaxSpawnDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            // `IsChildOf` is also true for the character's own transform.
+            if (hit.collider.transform.IsChildOf(characterController.transform))
+            {
+                continue;
+            }
+            distance = Mathf.Min(distance, hit.distance);
+        }
+
+        return distance;
+    }
+
+    // Triggers are skipped, so they keep reporting the ball.
+    void IgnoreThrower(Rigidbody ball)
+    {
+        Collider[] throwerColliders = characterController.GetComponentsInChildren<Collider>();
+        foreach (Collider ballCollider in ball.GetComponentsInChildren<Collider>())
+        {
+            foreach (Collider throwerCollider in throwerColliders)
+            {
+                if (!ballCollider.isTrigger && !throwerCollider.isTrigger)
+                {
+                    Physics.IgnoreCollision(ballCollider, throwerCollider);
+                }
+            }
+        }
+    }
+
     void OnDestroy()
     {
         HudActions.OnThrowItem -= OnThrowBallClicked;
